The screenshot tests should say exactly which files were signalled, not just the last one. Today an extra or repeated signal goes unnoticed, and a failing check leaves the shared callback set for whatever runs next. Coverage also has gaps: sized shots are only asked for directly without a camera, no camera with a target texture of its own is tried, and resizing is only tried on a missing file. Please tighten the existing screenshot cases and cover those situations, so that a regression in signalling, image size or camera state is caught where it happens.

Three of the four screenshot tests follow one pattern. Each declares a local called taken, assigns a lambda to the static sigScreenshotTaken that overwrites taken with the reported file, runs some shots, and sets the callback to null on its last line. Two things are weak in that pattern, and both come from its shape rather than from any single assertion.

The first weakness is that a single string only remembers the most recent signal. In the test that captures the screen without a camera, one shot goes to screen.png without a size and one to small.png at 64 by 32. The comment there says that only the sized call signals, but the assertion compares taken with small and nothing more.

Worked through with values: suppose the unsized shot wrongly signalled too. The callback would receive the screen.png path and then the small.png path, taken would end as small.png, and the test would pass. If I keep the signals in a list and compare it with an array holding just small, the same faulty run gives two entries against one, and the test fails with both paths in the message.

The garage test has the same blind spot. If the grid button signalled CAR_ROOKIE.png twice, taken would equal the expected path after either call. With a list, the expected value is one entry and the actual value would be two. I also want to check that the list is still empty just before the click, so the signal is tied to the button and not to the frame that precedes it.

The second weakness is cleanup. The line that sets the callback to null sits after the assertions, so a failed width check in the garage test throws before reaching it. The static field then keeps a lambda that writes into a finished test's local. Whether that disturbs a later test depends on what it does with screenshots, but a shared static should not depend on the checks passing.

A try and finally in each test would fix the cleanup, but it would repeat the same boilerplate three times and do nothing about the lost signals. A small disposable recorder solves both: its constructor assigns the callback, its list keeps every path in order, and its Dispose sets the callback to null. The tests already hold the harness in a using block, so a nested using reads naturally and is disposed before the harness.

I considered creating the recorder alongside the harness at the very top of each test, which would save a level of indentation. I decide against it, because today the callback is assigned only after the opening Wait, and in the garage case only after the garage screen is open. The game may probably assign things of its own while it starts, so I keep the moment of assignment where it is.

Reading an image back is repeated as well: a 2 by 2 texture, LoadImage, then width and height. I move this into one helper that takes the path and the expected size. It creates a fresh texture each time, which is slightly stricter than the present camera-less test, where one texture is loaded first from screen.png and then from small.png. A load failure names the path, since several tests now read more than one image.

For new cases I start with sized shots taken straight from a camera. The direct calls with a size pass null for the camera, so that combination is only reached, if at all, through the garage button. I take one shot at 64 by 32 and another at 32 by 64, with frames between them. The two shapes matter: swapped width and height would show up here, while the 256 by 256 garage image cannot reveal it. The signals must be the two paths in that order, and the camera's target must be null after each shot.

The next case is a camera that already renders into its own texture. The present checks either compare with whatever Camera.main has, which is probably null, or expect null from a newly created camera. Code that always put null back would satisfy the latter and probably the former. Giving the camera a 32 by 32 RenderTexture and asserting the same object afterwards separates restoring from clearing, for both an unsized and a sized shot. I do not pin the unsized image's dimensions there, because the present tests do not establish what they should be.

Resizing a file that exists is the other gap. The current call to ResizeImageFile uses a missing path and checks the log line and that no file appears. I take an ordinary screen capture first, then resize it to 20 by 10 and afterwards to 40 by 30, reading the file from disk each time. Going down and then up covers both directions. I make no claim about signals from a direct resize, since nothing here settles whether it should raise one.

The test with two shots in one frame gets sharper too. It currently checks that both files exist, which an empty or truncated file would satisfy, so I keep that check and also require each to load at the screen size. After the shot into a missing folder, I take one more from the same camera and expect a good image and a null target, because recovery matters as much as the logged DirectoryNotFoundException. None of these shots has a size, so the recorded list must stay empty throughout.

In the unsized test I let the recorder end once the camera checks are done. The missing-file part after it never looks at taken today, so it does not need the callback, and its assertions stay as they are. The explicit reset at the end then has no purpose. The shot.png file still starts out holding the text old, so the overwrite is still proved by loading a real image.

The comment at the top of the file describes the manual reset, so it has to describe the recorder instead. The recorder's list needs System.Collections.Generic. I write System.IDisposable in full rather than importing System, because that namespace has its own Object next to Unity's. Nothing outside the tests changes, and every value asserted today is still asserted; the new cases should be run against the game to confirm that its behaviour matches what I infer.

@@ -4,9 +4,11 @@
  * moves game time on with Wait or Frames, clicks buttons by name, and then reads back labels,
  * button names, the screen name and manager state. The alert tests count entries in an
  * AlertManager's ActiveAlerts list, found through the manager component on the same object. The
- * screenshot tests set the static sigScreenshotTaken callback to record the file it reports, and
- * set it back to null before the harness is disposed.
+ * screenshot tests record every file the static sigScreenshotTaken callback reports through a
+ * SignalRecorder, which sets the callback back to null before the harness is disposed, also when
+ * a check fails.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,35 @@
 	static AlertManager Alerts<T>() where T : Component
 	{
 		return UnityEngine.Object.FindObjectOfType<T>().GetComponent<AlertManager>();
+	}
+
+	/// <summary>
+	/// Records every file ScreenshotHelper signals, in order, from its creation until it is
+	/// disposed. Held in a using block it clears the static callback even when a check throws.
+	/// </summary>
+	sealed class SignalRecorder : System.IDisposable
+	{
+		public readonly List<string> Files = new List<string>();
+
+		public SignalRecorder()
+		{
+			ScreenshotHelper.sigScreenshotTaken = file => Files.Add(file);
+		}
+
+		public void Dispose()
+		{
+			ScreenshotHelper.sigScreenshotTaken = null;
+		}
+	}
+
+	/// <summary>Checks that the file holds a readable image of the given size.</summary>
+	static void AssertImageSize(string path, int width, int height)
+	{
+		// LoadImage replaces the 2x2 placeholder with the image's own size, so the width and
+		// height read back come from the file.
+		var image = new Texture2D(2, 2);
+		Assert.True(image.LoadImage(File.ReadAllBytes(path)), path + " is not a readable image");
+		Assert.Equal(new Vector2(width, height), new Vector2(image.width, image.height));
 	}
 
 	/// <summary>The text of a label on the message box showing now, e.g. "YesButton/Label".</summary>
@@ -330,27 +361,50 @@
 			game.Wait(2f);
 			game.Click("GarageButton");
 			game.Wait(0.5f);
-			string taken = null;
-			// The callback records the file name it is given, so a null afterwards means no signal
-			// came.
-			ScreenshotHelper.sigScreenshotTaken = file => taken = file;
-			Transient.SetBool("DEVELOPMENT_BUILD", true);
-			game.Frames(1);
-
-			// The grid screenshot for the garage car is written as CAR_ROOKIE.png in the data
-			// folder and signalled with that path.
-			game.Click("GridScreenshotsButton");
-			game.Frames(3);
-
-			string expected = Path.Combine(game.DataFolder, "CAR_ROOKIE.png");
-			Assert.Equal(expected, taken);
-			// LoadImage replaces the 2x2 placeholder with the PNG's own size, so the width and
-			// height read back come from the file.
-			var image = new Texture2D(2, 2);
-			Assert.True(image.LoadImage(File.ReadAllBytes(expected)));
-			Assert.Equal(256, image.width);
-			Assert.Equal(256, image.height);
-			ScreenshotHelper.sigScreenshotTaken = null;
+			using (var signals = new SignalRecorder())
+			{
+				Transient.SetBool("DEVELOPMENT_BUILD", true);
+				game.Frames(1);
+				// Nothing is signalled until the button is clicked.
+				Assert.Empty(signals.Files);
+
+				// The grid screenshot for the garage car is written as CAR_ROOKIE.png in the data
+				// folder and signalled once with that path.
+				game.Click("GridScreenshotsButton");
+				game.Frames(3);
+
+				string expected = Path.Combine(game.DataFolder, "CAR_ROOKIE.png");
+				Assert.Equal(new[] { expected }, signals.Files);
+				AssertImageSize(expected, 256, 256);
+			}
+		}
+	}
+
+	[Fact]
+	public void Screenshot_FromACamera_WithASize_WritesThatSize_SignalsEachOnce_AndGivesTheTargetBack()
+	{
+		using (var game = new GameHarness())
+		{
+			game.Wait(3f);
+			Camera camera = new GameObject("Shot Camera").AddComponent<Camera>();
+			string wide = Path.Combine(game.DataFolder, "wide.png");
+			string tall = Path.Combine(game.DataFolder, "tall.png");
+
+			using (var signals = new SignalRecorder())
+			{
+				// A wide and a tall shot would show a width and height that had been swapped.
+				ScreenshotHelper.TakeScreenShot(wide, camera, 64, 32);
+				game.Frames(3);
+				AssertImageSize(wide, 64, 32);
+				Assert.Null(camera.targetTexture);
+
+				ScreenshotHelper.TakeScreenShot(tall, camera, 32, 64);
+				game.Frames(3);
+				AssertImageSize(tall, 32, 64);
+				Assert.Null(camera.targetTexture);
+
+				Assert.Equal(new[] { wide, tall }, signals.Files);
+			}
 		}
 	}
 
@@ -360,8 +414,6 @@
 		using (var game = new GameHarness())
 		{
 			game.Wait(3f);
-			string taken = null;
-			ScreenshotHelper.sigScreenshotTaken = file => taken = file;
 			string file = Path.Combine(game.DataFolder, "shot.png");
 			// The text already in the file must be overwritten by a valid PNG.
 			File.WriteAllText(file, "old");
@@ -369,23 +421,54 @@
 			// back.
 			RenderTexture target = Camera.main.targetTexture;
 
-			ScreenshotHelper.TakeScreenShot(file, Camera.main);
-			game.Frames(3);
-
-			var image = new Texture2D(2, 2);
-			Assert.True(image.LoadImage(File.ReadAllBytes(file)));
-			Assert.Equal(Screen.width, image.width);
-			Assert.Equal(Screen.height, image.height);
-			// With no size given the image keeps the screen size and the callback is not called.
-			Assert.Null(taken);
-			Assert.Same(target, Camera.main.targetTexture);
+			using (var signals = new SignalRecorder())
+			{
+				ScreenshotHelper.TakeScreenShot(file, Camera.main);
+				game.Frames(3);
+
+				// With no size given the image keeps the screen size and the callback is not
+				// called.
+				AssertImageSize(file, Screen.width, Screen.height);
+				Assert.Empty(signals.Files);
+				Assert.Same(target, Camera.main.targetTexture);
+			}
 
 			string missing = Path.Combine(game.DataFolder, "missing.png");
 			// Resizing a file that does not exist logs its path and creates no file.
 			string log = GameHarness.CaptureLog(() => ScreenshotHelper.ResizeImageFile(missing, 10, 10));
 			Assert.Contains("ResizeImageFile - " + missing + " does not exist", log);
 			Assert.False(File.Exists(missing));
-			ScreenshotHelper.sigScreenshotTaken = null;
+		}
+	}
+
+	[Fact]
+	public void Screenshot_FromACameraWithItsOwnTarget_GivesThatTargetBack()
+	{
+		using (var game = new GameHarness())
+		{
+			game.Wait(3f);
+			Camera camera = new GameObject("Shot Camera").AddComponent<Camera>();
+			// With a target of its own, a camera whose target was only cleared to null after the
+			// shot is told apart from one that got it back.
+			var own = new RenderTexture(32, 32, 24);
+			camera.targetTexture = own;
+			string plain = Path.Combine(game.DataFolder, "plain.png");
+			string sized = Path.Combine(game.DataFolder, "sized.png");
+
+			using (var signals = new SignalRecorder())
+			{
+				ScreenshotHelper.TakeScreenShot(plain, camera);
+				game.Frames(3);
+				Assert.True(File.Exists(plain));
+				Assert.Same(own, camera.targetTexture);
+
+				ScreenshotHelper.TakeScreenShot(sized, camera, 64, 32);
+				game.Frames(3);
+				AssertImageSize(sized, 64, 32);
+				Assert.Same(own, camera.targetTexture);
+
+				Assert.Equal(new[] { sized }, signals.Files);
+			}
 		}
 	}
 
@@ -398,24 +481,58 @@
 			Camera camera = new GameObject("Shot Camera").AddComponent<Camera>();
 			string first = Path.Combine(game.DataFolder, "first.png");
 			string second = Path.Combine(game.DataFolder, "second.png");
-
-			// Two shots from one camera in the same frame are both written, and the camera's
-			// target texture is null again afterwards.
-			ScreenshotHelper.TakeScreenShot(first, camera);
-			ScreenshotHelper.TakeScreenShot(second, camera);
+			string after = Path.Combine(game.DataFolder, "after.png");
+
+			using (var signals = new SignalRecorder())
+			{
+				// Two shots from one camera in the same frame are both written whole, and the
+				// camera's target texture is null again afterwards.
+				ScreenshotHelper.TakeScreenShot(first, camera);
+				ScreenshotHelper.TakeScreenShot(second, camera);
+				game.Frames(3);
+				Assert.True(File.Exists(first) && File.Exists(second));
+				AssertImageSize(first, Screen.width, Screen.height);
+				AssertImageSize(second, Screen.width, Screen.height);
+				Assert.Null(camera.targetTexture);
+
+				string log = GameHarness.CaptureLog(() =>
+				{
+					// A path inside a folder that does not exist makes the write log
+					// DirectoryNotFoundException, and the camera still gets its null target back.
+					ScreenshotHelper.TakeScreenShot(Path.Combine(game.DataFolder, "missing", "shot.png"), camera);
+					game.Frames(2);
+				});
+				Assert.Contains("DirectoryNotFoundException", log);
+				Assert.Null(camera.targetTexture);
+
+				// The failed write does not spoil the next shot from the same camera.
+				ScreenshotHelper.TakeScreenShot(after, camera);
+				game.Frames(3);
+				AssertImageSize(after, Screen.width, Screen.height);
+				Assert.Null(camera.targetTexture);
+
+				// None of these shots asked for a size, so none of them signals.
+				Assert.Empty(signals.Files);
+			}
+		}
+	}
+
+	[Fact]
+	public void ResizeImageFile_RewritesTheFile_SmallerAndLarger()
+	{
+		using (var game = new GameHarness())
+		{
+			game.Wait(3f);
+			string file = Path.Combine(game.DataFolder, "resized.png");
+			ScreenshotHelper.TakeScreenShot(file, null);
 			game.Frames(3);
-			Assert.True(File.Exists(first) && File.Exists(second));
-			Assert.Null(camera.targetTexture);
-
-			string log = GameHarness.CaptureLog(() =>
-			{
-				// A path inside a folder that does not exist makes the write log
-				// DirectoryNotFoundException, and the camera still gets its null target back.
-				ScreenshotHelper.TakeScreenShot(Path.Combine(game.DataFolder, "missing", "shot.png"), camera);
-				game.Frames(2);
-			});
-			Assert.Contains("DirectoryNotFoundException", log);
-			Assert.Null(camera.targetTexture);
+			AssertImageSize(file, Screen.width, Screen.height);
+
+			// Each size is read back from the file, first shrunk and then grown again.
+			ScreenshotHelper.ResizeImageFile(file, 20, 10);
+			AssertImageSize(file, 20, 10);
+			ScreenshotHelper.ResizeImageFile(file, 40, 30);
+			AssertImageSize(file, 40, 30);
 		}
 	}
 
@@ -425,24 +542,21 @@
 		using (var game = new GameHarness())
 		{
 			game.Wait(3f);
-			string taken = null;
-			ScreenshotHelper.sigScreenshotTaken = file => taken = file;
 			string screen = Path.Combine(game.DataFolder, "screen.png");
 			string small = Path.Combine(game.DataFolder, "small.png");
 
-			// Without a camera the screen itself is captured; only the call that asks for 64 by 32
-			// is resized and signals, so taken ends as the small file.
-			ScreenshotHelper.TakeScreenShot(screen, null);
-			ScreenshotHelper.TakeScreenShot(small, null, 64, 32);
-			game.Frames(3);
-
-			var image = new Texture2D(2, 2);
-			Assert.True(image.LoadImage(File.ReadAllBytes(screen)));
-			Assert.Equal(new Vector2(Screen.width, Screen.height), new Vector2(image.width, image.height));
-			Assert.True(image.LoadImage(File.ReadAllBytes(small)));
-			Assert.Equal(new Vector2(64f, 32f), new Vector2(image.width, image.height));
-			Assert.Equal(small, taken);
-			ScreenshotHelper.sigScreenshotTaken = null;
+			using (var signals = new SignalRecorder())
+			{
+				// Without a camera the screen itself is captured; only the call that asks for 64
+				// by 32 is resized and signals, so the small file is the one entry recorded.
+				ScreenshotHelper.TakeScreenShot(screen, null);
+				ScreenshotHelper.TakeScreenShot(small, null, 64, 32);
+				game.Frames(3);
+
+				AssertImageSize(screen, Screen.width, Screen.height);
+				AssertImageSize(small, 64, 32);
+				Assert.Equal(new[] { small }, signals.Files);
+			}
 		}
 	}
 }
